Clone() only cleans up its native scratch state when everything goes right. If the native clone call, the wrapping of its result or a late address lookup throws, the two members embedded in the scratch block are never torn down, yet the block itself is released, so whatever they hold is lost for good. Both members should be torn down once the native clone has been attempted, even if one teardown fails. A native address that cannot be resolved should make Clone() fail before any native cloning happens. Successful clones must behave as they do today.

Clone() builds a 0x100 byte scratch block, writes a few fields at fixed offsets, hands the block to the native routine behind VID68836, and afterwards makes two native calls on the members at 0x38 and 0x8. The existing comment says that both embedded members are torn down before the scratch block is released. That holds only on the path where nothing throws, because the two calls are plain statements after the clone call.

The using statement makes the gap easy to miss. It releases the scratch block on every path, so the method looks safe against exceptions. It knows nothing about the members inside the block, though. When an exception leaves the body early, the 0x100 bytes go back while the two members never see their teardown. Anything they have allocated during the clone is probably native memory that only those teardown calls can give back, and once the block is gone there is no address left to call them with.

There are three points where this can happen after the native routine starts. The routine itself can surface an exception through InvokeCdecl. MemoryObject.FromAddress can throw while wrapping the returned pointer, which is the worst case, since the clone has then finished and the members are most likely populated. And the lookups of VID15232 and VID15231 happen only at teardown time, so if either cannot be resolved, the method learns it after the cloning is already done.

The first part of my solution is a try/finally around the clone call and the wrapping of its result. The return statement can sit inside the try, because the wrapper is built before the finally block runs, so the order on the good path stays clone, wrap, teardown at 0x38, teardown at 0x8, release of the block. I nest a second try/finally around the teardown at 0x38, so that a failure there does not skip the one at 0x8. Two flat statements in a single finally would leave a smaller version of the same hole.

The second part is to resolve the addresses before the scratch block exists. A finally block that has to look up its own teardown routine can fail at exactly the moment it is needed. I therefore read the values of VID68836, VID15232 and VID15231 into locals right after the check on address, together with the two pointers written at 0x18 and 0x48 and the two settings behind VID523909 and VID511989. If any of them fails, there is nothing to clean up yet.

I consider opening the try right after allocation.Zero() instead, so that the setup writes are covered as well. I decide against it, because the teardown would then run on members whose pointers at 0x18 or 0x48 may still be zero, and I have no grounds to assume that the native routines accept that. With the lookups done first, what remains between zeroing and the clone call is writes into our own block, and the try can start when the state is complete. Catching and swallowing exceptions is no option either, since the caller has to learn that there is no clone.

Take a concrete case: the native routine returns a pointer and FromAddress throws on it. Under the present lines control leaves at that statement, zero of the two teardown calls run, and the block is released. Under the new lines the finally block calls the teardown at 0x38, then the one at 0x8, then the block is released, and the same exception reaches the caller. For a second case, suppose VID15232.Value throws. Today the clone has already run by then and neither member is torn down. Afterwards the exception comes before Memory.Allocate is reached and the native routine is never called.

Two effects deserve attention. If both the clone and a teardown throw, C# lets the later exception replace the earlier one, so the caller sees the teardown failure. I accept that, as hiding it would need a catch that this method has no policy for. Also, if wrapping fails, the native clone itself is still left without a managed owner. I leave that alone, because its reference count at that point is not established here, and releasing it blindly could be worse than the leak.

Nothing around the method has to move. The class is registered elsewhere by its type alone, through typeof(impl_0f2a_BSLODTriShape), and Clone() keeps its signature. The fixed offsets, the written values and the false arguments stay as they are, and the comment about avoiding recursion in initialization code still applies to the raw writes.

A test would need a replaceable native layer, which probably has to be checked first. Given one, it should pin down that a throwing clone call and a throwing wrap each lead to exactly one teardown at 0x38 followed by one at 0x8, that a throwing first teardown does not prevent the second, that an unresolved teardown address stops the method before the native clone, and that a successful clone makes the same three native calls in the same order as now.

@@ -41,12 +41,24 @@
 
 		/**
 		 * Creates and returns an object that clones this object.
+		 * The native state used while cloning is torn down even if the clone fails; an exception from
+		 * the native calls or from a failed address lookup is passed on to the caller.
 		 */
 		public NiObject Clone()
 		{
 			nint address = Cast<NiObject>();
 			if (address == IntPtr.Zero)
 				throw new NullReferenceException("this");
+
+			// Resolve every native address and setting before any clone state exists. A lookup that
+			// fails here leaves nothing to clean up, and the teardown below cannot fail on a lookup.
+			var cloneRoutine = __VIDS.VID68836.Value;
+			var destroyExtraDataList = __VIDS.VID15232.Value; // NiExtraDataList::~NiExtraDataList
+			var destroyTimeController = __VIDS.VID15231.Value; // NiTimeController::~NiTimeController
+			var fakeToString = __VIDS.VID501133.Value;
+			var fakeViewtable = __VIDS.VID501132.Value;
+			var localTime = Memory.ReadInt32(__VIDS.VID523909.Value, false);
+			var useAccumTime = Memory.ReadUInt8(__VIDS.VID511989.Value, false);
 
 			// Scratch clone state for the native clone routine; the native calls read the offsets
 			// written below.
@@ -56,22 +68,33 @@
 				allocation.Zero();
 				// Raw writes at fixed offsets keep the setup from running wrapper initialization
 				// that could recurse.
-				Memory.WritePointer(allocation.Address + 0x18, __VIDS.VID501133.Value, false); // fake ToString()
-				Memory.WritePointer(allocation.Address + 0x48, __VIDS.VID501132.Value, false); // fake viewtable
-				Memory.WriteInt32(allocation.Address + 0x60, Memory.ReadInt32(__VIDS.VID523909.Value, false), false); // ms_localTime
-				Memory.WriteUInt8(allocation.Address + 0x64, Memory.ReadUInt8(__VIDS.VID511989.Value, false), false); // ms_useAccumTime
+				Memory.WritePointer(allocation.Address + 0x18, fakeToString, false); // fake ToString()
+				Memory.WritePointer(allocation.Address + 0x48, fakeViewtable, false); // fake viewtable
+				Memory.WriteInt32(allocation.Address + 0x60, localTime, false); // ms_localTime
+				Memory.WriteUInt8(allocation.Address + 0x64, useAccumTime, false); // ms_useAccumTime
 				Memory.WriteFloat(allocation.Address + 0x68, 1, false);
 				Memory.WriteFloat(allocation.Address + 0x6C, 1, false);
 				Memory.WriteFloat(allocation.Address + 0x70, 1, false);
 
-				NiObject result = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value,
-					address, allocation.Address));
-
-				// Both embedded members are torn down before the scratch block is released.
-				Memory.InvokeCdecl(__VIDS.VID15232.Value, allocation.Address + 0x38); // NiExtraDataList::~NiExtraDataList
-				Memory.InvokeCdecl(__VIDS.VID15231.Value, allocation.Address + 0x8); // NiTimeController::~NiTimeController
-
-				return result;
+				// The state is complete from here on, so it must be torn down however the clone ends.
+				try
+				{
+					return MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(cloneRoutine,
+						address, allocation.Address));
+				}
+				finally
+				{
+					// Both embedded members are torn down before the scratch block is released; the
+					// second one is torn down even if the first teardown throws.
+					try
+					{
+						Memory.InvokeCdecl(destroyExtraDataList, allocation.Address + 0x38);
+					}
+					finally
+					{
+						Memory.InvokeCdecl(destroyTimeController, allocation.Address + 0x8);
+					}
+				}
 			}
 		}
 
